The specialist trio host smoke run spells out the same steps once per hero role and once per enemy. The role mask is gathered in two separate loops, the three scripted attacks are near-identical blocks with their own timers, and the kill-time and phase-two checks repeat one comparison for each enemy in very long lines. Retuning a number means finding the right copy, and a slip in one is easy to miss. Each rule should be stated once, with per-role and per-enemy values kept together. Hit order, damage, timing limits and verdicts must stay the same.

The trio run is a test, so its value rests on a reader being able to trust what it checks. At present that takes patience. Three ideas are each written out several times: which roles are held, how a hero lands a scripted hit, and whether a kill and its second phase fall in range. None of the copies is wrong today. The weakness is that they only agree because someone kept them in step by hand.

The role mask is the smallest case. The approval loop resets it, walks the active players, approves roles by user id suffix and sets a bit per player in the same pass. After the 0.8 s wait a second loop walks the same players, with the null and spawned test written the other way round, and sets the same bits. The line that computes joined then requires the value 7. Both places should ask one question in one way, so I want a single method that reads the mask.

Pulling the mask out of the approval loop does shift one detail. The present code reads a player's role straight after that player's approval, while mine reads all roles once every approval in the pass is done. Approving a role probably touches only the player it is called on, in which case the two readings agree. Even otherwise, reading after the whole pass fits the stated intent better, because the mask is meant to show the roles held right now.

With roles 0, 1 and 2 on three spawned players, both forms give 1 | 2 | 4, which is 7, and the approval loop ends. If two players hold role 0 and one holds role 2, both give 5, so the loop yields a frame and tries again until its deadline. A null or unspawned player adds nothing in either form. The mask also starts from zero on each read, as it does now, so a role that someone has given up does not linger.

The scripted hits are the larger repetition. Each role has its own definition local, its own next-hit timer and its own block, and apart from the millisecond offset and the enemy check that the first block lacks, the blocks differ in only four ways: the role, the 0.55 or 0.68 scale, the damage kind and the vector passed last. The 0.34 factor appears three times, as does the step that advances the timer by the cooldown. Changing that shared factor means changing three lines that sit among different numbers.

I prefer a small private value type holding those four things, with one array entry per role, over parallel arrays for scale, kind and position. Parallel arrays would save the type but spread one role's attack over several lists, which is the same scattering in another shape. A helper taking the timer by reference would also work, yet it would still need three calls with long argument lists. With a table, the rule lives in one loop body and the numbers sit side by side.

Order matters here and must survive. Lumi strikes first, then Bram, then Nox, and the third argument to TakeDamage is elapsed milliseconds plus 0, 1 or 2 so that hits in one frame stay distinct. If the table keeps that order, the array index is exactly that offset. At 1.25 s elapsed, three hits in one frame carry 1250, 1251 and 1252 under the present lines, and the loop produces the same three values. A comment should say that the order carries meaning, since a table invites reordering.

Damage stays the same product, evaluated left to right. A BaseDamage of 20 gives 20 × 0.55 × 0.34 = 3.74 for the two roles on the lower scale and 20 × 0.68 × 0.34 = 4.624 for Bram. I keep the role definition in the table entry and read BaseDamage and AttackCooldown at each hit, as now, instead of computing the damage up front. That way I need no assumption about whether those values can change during a run.

The guards between hits need care. The first block has no check of its own, because the while condition has just established that the enemy exists and is not dying. The later two check again, since an earlier hit may have killed it. In a loop the check applies to every entry, which is redundant for the first and necessary for the rest. Skipping when elapsed is below the timer is the exact complement of acting when it is greater or equal, so the boundary does not move.

The timers become one array created afresh for each enemy, where the three locals are declared today. A new float array is filled with zeros, so every role still hits on the first frame. Advancing an entry by its cooldown keeps the catch-up behaviour described in the comment above the timers: after a long frame a late role lands one hit per frame until its timer passes elapsed. Making the array outside the enemy loop would be a mistake, as the second enemy would inherit the first one's timers.

The range checks have the same trouble in another form. The timing line holds six comparisons with hand-written indices, and the phase line performs six divisions to test three ratios. A mistyped index there would quietly test one enemy twice and another never. I want the lower and upper kill-time limits beside the archetypes they belong to, in the same order, and a loop that tests each index against its own window and its own phase ratio.

The limits stay inclusive at 7–11 s, 9–14 s and 10–16 s, and the phase share stays at 0.35 to 0.65. For kill times of 8, 12 and 17 s, the present line fails on the third value because 17 exceeds 16, and the loop fails on the same comparison. A 10 s kill with phase two at 5 s has a ratio of 0.5 and passes both ways. Each result starts true and is narrowed with a non-short-circuiting and, so a later pass cannot undo an earlier failure.

The awkward input is a kill time of zero, which occurs when no enemy is spawned. Zero divided by zero is NaN, and both comparisons on it are false, so the phase result is false today. I have to phrase the new test as being inside the range and not as a rejection of values outside it, because a NaN would slip through the latter. That point deserves to remain in the comment, since it is the one place where a tidy-looking inversion would weaken the check.

Nothing outside this run needs to change. It is started as a coroutine with no arguments, and its name and signature stay. What should be pinned down is equivalence: the three same-frame offsets, a hit landing exactly when elapsed equals its timer, kill times exactly on 7 and 11 s being accepted, and zero timings failing both range results. The run itself exercises the ordinary path with three connected players, and the boundary cases can be worked through by hand from the table and the limits.

@@ -35,15 +35,14 @@
             float roleDeadline = Time.realtimeSinceStartup + 2.5f;
             while (Time.realtimeSinceStartup < roleDeadline && roleMask != 7)
             {
-                // The mask is rebuilt on every pass so it reflects only the roles held right now.
-                roleMask = 0;
                 foreach (CoopNetworkPlayer player in CoopNetworkPlayer.ActivePlayers)
                 {
                     if (player == null || !player.IsSpawned) continue;
                     if (player.UserId.EndsWith("bram", StringComparison.OrdinalIgnoreCase)) player.ServerApproveRole(HeroRoleId.Bram);
                     else if (player.UserId.EndsWith("nox", StringComparison.OrdinalIgnoreCase)) player.ServerApproveRole(HeroRoleId.Nox);
-                    roleMask |= 1 << (int)player.RoleId;
                 }
+                // The mask is rebuilt on every pass so it reflects only the roles held right now.
+                roleMask = SpecialistTrioRoleMask();
                 if (roleMask != 7)
                     yield return null;
             }
@@ -54,11 +53,7 @@
 
             // The mask is read again after the 0.8 s wait, so joined uses the roles as they stand
             // after approvals had time to apply.
-            roleMask = 0;
-            foreach (CoopNetworkPlayer player in CoopNetworkPlayer.ActivePlayers)
-            {
-                if (player != null && player.IsSpawned) roleMask |= 1 << (int)player.RoleId;
-            }
+            roleMask = SpecialistTrioRoleMask();
             bool joined = ConnectedPlayers >= 3 && game != null && roleMask == 7;
             // Baselines are taken here so that reward, defeated count and presentations are later
             // measured as deltas over this run only.
@@ -68,9 +63,17 @@
             EnemyArchetype[] archetypes = new EnemyArchetype[] { EnemyArchetype.MoonwellCorruptor, EnemyArchetype.VaultCustodian, EnemyArchetype.TrialChampion };
             float[] timeToKill = new float[3];
             float[] phaseTwoAt = new float[3];
-            HeroRoleDefinition lumi = HeroRoleCatalog.Get(HeroRoleId.Lumi);
-            HeroRoleDefinition bram = HeroRoleCatalog.Get(HeroRoleId.Bram);
-            HeroRoleDefinition nox = HeroRoleCatalog.Get(HeroRoleId.Nox);
+            // Allowed kill times in seconds, in the same order as archetypes.
+            float[] minTimeToKill = new float[] { 7f, 9f, 10f };
+            float[] maxTimeToKill = new float[] { 11f, 14f, 16f };
+            // The order matters: hits land in this order within a frame, and the index is added to
+            // each hit's millisecond value.
+            SpecialistTrioHit[] hits = new SpecialistTrioHit[]
+            {
+                new SpecialistTrioHit(HeroRoleId.Lumi, 0.55f, NetworkDamageKind.Basic, new Vector3(-2f, 0f, -2f)),
+                new SpecialistTrioHit(HeroRoleId.Bram, 0.68f, NetworkDamageKind.Secondary, new Vector3(0f, 0f, -2f)),
+                new SpecialistTrioHit(HeroRoleId.Nox, 0.55f, NetworkDamageKind.BasicProjectile, new Vector3(2f, 0f, -2f))
+            };
 
             // When joined is false, no enemy is spawned and every timing stays 0, which fails the
             // range checks below.
@@ -88,33 +91,24 @@
                 // Every timer starts at 0, so each role hits on the first frame. Each timer then
                 // advances by the role's AttackCooldown rather than being reset from elapsed, so a
                 // long frame is followed by catch-up hits, one per role per frame.
-                float nextLumiHit = 0f;
-                float nextBramHit = 0f;
-                float nextNoxHit = 0f;
+                float[] nextHitAt = new float[hits.Length];
                 // The 18 s cap ends a fight that never finishes; a time-to-kill near 18 s falls
                 // outside every timing window.
                 while (enemy != null && !enemy.IsDying && Time.realtimeSinceStartup - startedAt < 18f)
                 {
                     float elapsed = Time.realtimeSinceStartup - startedAt;
-                    if (elapsed >= nextLumiHit)
+                    for (int hitIndex = 0; hitIndex < hits.Length; hitIndex++)
                     {
-                        // Damage is BaseDamage × 0.55 × 0.34; a BaseDamage of 20 gives 3.74. The
-                        // third argument is elapsed milliseconds, with +1 and +2 on the other
-                        // roles, so hits landing in the same frame still carry distinct values.
-                        enemy.TakeDamage(lumi.BaseDamage * 0.55f * 0.34f, NetworkDamageKind.Basic, Mathf.RoundToInt(elapsed * 1000f), new Vector3(-2f, 0f, -2f));
-                        nextLumiHit += lumi.AttackCooldown;
-                    }
-                    // The enemy is checked again because the previous hit may already have killed
-                    // it.
-                    if (enemy != null && !enemy.IsDying && elapsed >= nextBramHit)
-                    {
-                        enemy.TakeDamage(bram.BaseDamage * 0.68f * 0.34f, NetworkDamageKind.Secondary, Mathf.RoundToInt(elapsed * 1000f) + 1, new Vector3(0f, 0f, -2f));
-                        nextBramHit += bram.AttackCooldown;
-                    }
-                    if (enemy != null && !enemy.IsDying && elapsed >= nextNoxHit)
-                    {
-                        enemy.TakeDamage(nox.BaseDamage * 0.55f * 0.34f, NetworkDamageKind.BasicProjectile, Mathf.RoundToInt(elapsed * 1000f) + 2, new Vector3(2f, 0f, -2f));
-                        nextNoxHit += nox.AttackCooldown;
+                        // The enemy is checked for every hit because the previous one may already
+                        // have killed it.
+                        if (enemy == null || enemy.IsDying || elapsed < nextHitAt[hitIndex]) continue;
+
+                        // Damage is BaseDamage × DamageScale × 0.34; a BaseDamage of 20 at scale
+                        // 0.55 gives 3.74. The third argument is elapsed milliseconds plus the hit
+                        // index, so hits landing in the same frame still carry distinct values.
+                        SpecialistTrioHit hit = hits[hitIndex];
+                        enemy.TakeDamage(hit.Role.BaseDamage * hit.DamageScale * 0.34f, hit.Kind, Mathf.RoundToInt(elapsed * 1000f) + hitIndex, hit.Position);
+                        nextHitAt[hitIndex] += hit.Role.AttackCooldown;
                     }
                     // Only the first frame where SpecialistPhaseTwo is seen is recorded; if it is
                     // never seen, the value stays 0.
@@ -138,13 +132,17 @@
             // With no game the delta is 0, which fails the reward check.
             int reward = (game?.Shards ?? startShards) - startShards;
             int defeated = (game?.DefeatedEnemies ?? startDefeated) - startDefeated;
-            // The allowed kill-time windows are 7–11 s, 9–14 s and 10–16 s for the three
-            // archetypes in order.
-            bool timingInRange = timeToKill[0] >= 7f && timeToKill[0] <= 11f && timeToKill[1] >= 9f && timeToKill[1] <= 14f && timeToKill[2] >= 10f && timeToKill[2] <= 16f;
-            // Phase two must begin between 35% and 65% of the kill time; a 10 s kill needs it
-            // between 3.5 s and 6.5 s. A zero kill time makes the ratio NaN, and every comparison
-            // on NaN is false.
-            bool phaseInRange = phaseTwoAt[0] / timeToKill[0] >= 0.35f && phaseTwoAt[0] / timeToKill[0] <= 0.65f && phaseTwoAt[1] / timeToKill[1] >= 0.35f && phaseTwoAt[1] / timeToKill[1] <= 0.65f && phaseTwoAt[2] / timeToKill[2] >= 0.35f && phaseTwoAt[2] / timeToKill[2] <= 0.65f;
+            bool timingInRange = true;
+            bool phaseInRange = true;
+            for (int index = 0; index < archetypes.Length; index++)
+            {
+                timingInRange &= timeToKill[index] >= minTimeToKill[index] && timeToKill[index] <= maxTimeToKill[index];
+                // Phase two must begin between 35% and 65% of the kill time; a 10 s kill needs it
+                // between 3.5 s and 6.5 s. A zero kill time makes the ratio NaN, and every
+                // comparison on NaN is false, so the test must ask for "inside the range".
+                float phaseRatio = phaseTwoAt[index] / timeToKill[index];
+                phaseInRange &= phaseRatio >= 0.35f && phaseRatio <= 0.65f;
+            }
             int relicPresentations = SpecialistRelicPresentation.PresentationSequence - startPresentation;
             NetworkSpecialistRelicVoteState vote = NetworkExpeditionState.Active?.SpecialistRelicVote ?? default(NetworkSpecialistRelicVoteState);
             // A pass needs three defeats, three relic presentations covering mask 7, three
@@ -154,6 +152,34 @@
             yield return new WaitForSecondsRealtime(1.5f);
             // Exit code 65 marks a failed trio run.
             Application.Quit(passed ? 0 : 65);
+        }
+
+        // Sets bit (1 << RoleId) for every spawned player.
+        private static int SpecialistTrioRoleMask()
+        {
+            int mask = 0;
+            foreach (CoopNetworkPlayer player in CoopNetworkPlayer.ActivePlayers)
+            {
+                if (player != null && player.IsSpawned) mask |= 1 << (int)player.RoleId;
+            }
+            return mask;
+        }
+
+        // One hero role's scripted attack in the trio run.
+        private readonly struct SpecialistTrioHit
+        {
+            public readonly HeroRoleDefinition Role;
+            public readonly float DamageScale;
+            public readonly NetworkDamageKind Kind;
+            public readonly Vector3 Position;
+
+            public SpecialistTrioHit(HeroRoleId roleId, float damageScale, NetworkDamageKind kind, Vector3 position)
+            {
+                Role = HeroRoleCatalog.Get(roleId);
+                DamageScale = damageScale;
+                Kind = kind;
+                Position = position;
+            }
         }
 
         private IEnumerator RunNetworkSpecialistVoteLifecycleClientSmoke()
